The operator message for the Harmonized 2024 U.S. template says only that it is available for jobs with complete structured origin information and that each label is checked for required data. It leaves out what the template insists on: one origin from USA, Mexico or Canada, the full set of required data, the two accepted kinds of date, and that QR is forbidden while UPC and PLU are optional. Operators therefore can't tell from it why a job doesn't fit. The message should state these rules in plain words. The validation policy itself must stay as it is.

OperatorAvailabilityMessage is two sentences today. The first makes the template available for jobs with complete structured origin information, and the second says each label is checked for required data and printer readiness. Neither tells an operator which data is required or which origins count. The moment someone needs this text is when a job doesn't fit, and at that moment it only repeats that something is checked.

The first sentence is also looser than the constant directly above it. SupportedProductionOriginScope speaks of structured single-origin cases from USA, Mexico and Canada. Take a job whose origin data is complete but covers two countries. By the present wording it has complete structured origin information, so it reads as available. With the new wording the operator sees that the case needs one origin and that the choice is USA, Mexico or Canada, so the mismatch shows before anything goes to a printer.

The second gap is in the policy rules. CreateValidationPolicy makes UPC and PLU optional and forbids QR, its required list opens with the case GTIN-14, lot and date, and the only date identifiers it allows are PackagingDate13 and BestBeforeDate15. An operator whose job carries nothing but a sell-by date gets no hint from the present text, since the word date doesn't appear in it. The new text says the date must be a packaging date (13) or a best-before date (15), which names both the problem and the two ways out.

The obvious alternative is to build the message from the policy, so the two can't drift apart. I decide against it. The message is a public const, and turning it into a property or a static readonly field would break any place that needs a compile-time constant. The enum names would also need a table of readable words, which is just another hand-kept copy. So it stays a const, joined from short private constants, one per rule. Each has a comment saying which rule it words, and the matching spots in the policy get a comment pointing back. That makes the duplication visible to whoever changes either side.

I could also reuse SupportedProductionOriginScope inside the operator message, but its phrase about job-level preflight is internal language and gives an operator nothing to act on. I leave that constant alone and word the origin rule separately. It says production support includes those three origins, while my sentence reads as a limit. The preflight check probably treats it as a limit too, but that still has to be checked before the wording is settled.

Nothing changes in what the policy contains. The buyer profile catalog and the preflight service both obtain their policy from CreateValidationPolicy, and only comments are new inside it, so they get the same requirement levels, required fields and date identifiers as before. The name and type of OperatorAvailabilityMessage also stay, so code that refers to it still compiles. Because a const value is copied into the assemblies that use it, those have to be rebuilt to pick up the new wording.

What a reader of the screen will notice is the length: two sentences become five. The closing sentence about the check before printing is kept word for word, while the opening one gains the origin limit. Wherever the text is displayed probably wraps, but a fixed-height area could cut it off, and that deserves a look. The joining needs care as well: each part ends with its own full stop and the spaces sit between the parts, so no two sentences run together.

A test should tie the wording to the policy rather than pin the whole paragraph. For every entry in RequiredDataFields it can look up an expected phrase and assert that the message contains it, failing when an entry has no phrase. The same works for the allowed date identifiers, with 13 and 15 as the expected numbers. Two more assertions cover the three origin names and the statement that QR codes are not allowed.

@@ -31,8 +31,39 @@
         "Consumer POS UPC-A dimensional profile not met; applicability to the supplemental PELDELIN case-label UPC is not established.";
     public const string SupportedProductionOriginScope =
         "Production support includes structured single-origin USA, Mexico, and Canada cases that pass job-level preflight.";
+    /// <summary>
+    /// Operator wording of SupportedProductionOriginScope, without its internal terms. The two are
+    /// separate literals, so a change of scope has to be made in both.
+    /// </summary>
+    private const string OperatorOriginRule =
+        "Harmonized 2024 U.S. is available for cases with complete structured origin information and one origin: USA, Mexico, or Canada.";
+    /// <summary>
+    /// Names every required data field of the policy below, in the policy's order, so an operator
+    /// can tell what a job still lacks.
+    /// </summary>
+    private const string OperatorRequiredDataRule =
+        "Each label needs a case GTIN-14, lot, date, commodity, pack description, origin, responsible party, and Voice Pick code.";
+    /// <summary>
+    /// Names the only dates the policy below allows. The numbers are their GS1 application
+    /// identifiers.
+    /// </summary>
+    private const string OperatorDateRule =
+        "The date must be a packaging date (13) or a best-before date (15).";
+    /// <summary>
+    /// Names the codes the policy below forbids or leaves optional.
+    /// </summary>
+    private const string OperatorCodeRule =
+        "QR codes are not allowed; UPC and PLU are optional.";
+    /// <summary>
+    /// Tells operators what a job must meet to use this template. It stays a compile-time constant,
+    /// so the rules are worded by hand above and are not read from the policy.
+    /// </summary>
     public const string OperatorAvailabilityMessage =
-        "Harmonized 2024 U.S. is available for jobs with complete structured origin information. Each label is checked for required data and printer readiness before printing.";
+        OperatorOriginRule + " " +
+        OperatorRequiredDataRule + " " +
+        OperatorDateRule + " " +
+        OperatorCodeRule + " " +
+        "Each label is checked for required data and printer readiness before printing.";
 
     /// <summary>
     /// Returns a new policy on each call with the caller's id. It forbids QR, makes UPC and PLU
@@ -44,6 +75,8 @@
         return new ValidationPolicy
         {
             Id = id,
+            // OperatorCodeRule tells operators the UPC, PLU and QR levels set here. Changing one of
+            // them means rewording that text as well.
             UpcRequirement = RequirementLevel.Optional,
             PluRequirement = RequirementLevel.Optional,
             QrRequirement = RequirementLevel.Forbidden,
@@ -54,6 +87,8 @@
             Notes = "Canonical PELDELIN Harmonized 2024 U.S. case-label policy. QR is forbidden. UPC and PLU are independent optional identifiers. Core physical validation passed 3/3. Voice Pick is verified; the apparent artwork GTIN inconsistency remains a non-blocking standards note.",
             RequiredDataFields =
             {
+                // OperatorRequiredDataRule names these fields in this order. A field added or
+                // removed here has to be added or removed there too.
                 RequiredDataField.CaseGtin14,
                 RequiredDataField.Lot,
                 RequiredDataField.Date,
@@ -65,6 +100,8 @@
             },
             AllowedDateApplicationIdentifiers =
             {
+                // OperatorDateRule names these identifiers, so operators learn of a change here
+                // only if that text changes with it.
                 Gs1DateApplicationIdentifier.PackagingDate13,
                 Gs1DateApplicationIdentifier.BestBeforeDate15
             }
